The thermal pipeline only accepts filters one at a time, and each inserted filter must match both neighbours. Two filters that convert to another pixel format and back therefore cannot go between existing filters, although the pair fits as a whole. Please let callers append a connected sequence of filters, or insert one at a valid position, in one step. It goes in completely or is refused with the pipeline unchanged, and the image is notified once. An empty sequence does nothing. Inserting a single filter at the end, or into an empty pipeline, should also notify once, not twice.

The pipeline's rule is that the PixelFormatOut of one filter matches the PixelFormatIn of the next. Insert enforces that for a single filter. At index 0 it compares the new filter's output with the input of the current first filter, and in the middle it compares both sides. A mismatch ends in an ArgumentException about output and input pins.

That is right for one filter and wrong as the only way in. The rule is about the finished chain, but Insert applies it to every intermediate state. Any group of filters that leaves the surrounding format and returns to it later has an intermediate state that breaks the rule, so no order of single inserts gets it into the middle.

Take a pipeline of A and B that both read and write a signal format, and a pair C, which turns signal into colour, and D, which turns colour into signal. Insert(1, C) passes the first comparison, since A writes signal and C reads it, and fails the second, since C writes colour and B reads signal. Insert(1, D) fails at once, because A writes signal and D reads colour. Yet A, C, D, B is a perfectly connected chain.

The way round it today is to take B out, append C and D, and append B again. Every one of those steps is a change in its own right, and the image sees a series of half-built pipelines. Listeners probably react to the change event by rendering, so that is wasted work and perhaps a visible flicker. If one of the later steps is refused, the caller is also left to put the old chain back by hand.

So what I want is an operation on a run of filters. InsertRange takes an index and a sequence, and AddRange is the same thing at index Count. The run is checked as a whole: its first filter against the one before the insertion point, each filter against the next inside the run, and its last filter against the one currently at the index. The list is touched only after all of that holds.

With the same example, InsertRange(1, [C, D]) compares signal with signal at the front, colour with colour inside the run, and signal with signal at the back. The result is A, C, D, B and one change event. If the caller passes [C, C] instead, the inner comparison meets colour against signal, an ArgumentException comes out, and the pipeline is still A, B with no event raised.

I considered a begin/end pair that holds back events and checks, so that callers could keep using the single-filter methods in between. It would solve the notification part, but the pipeline could then be left broken between the two calls, and something would have to decide what happens when the final chain does not connect. Checking a complete run up front has no such state to manage, so nothing ever needs rolling back.

I also considered a swap that replaces a filter in place. I leave that out on purpose. The thermal image compares a remembered filter count with the pipeline's Count, which is probably how it decides to refresh its own view of the filters, and a swap keeps the count the same. Inserting a non-empty run always raises Count, so the new methods stay compatible with that comparison.

The comparison logic goes into one private method, Connects, and Insert uses it with a run of one. Its separate branches for index 0 and for the middle then collapse, because having no filter in front simply means there is nothing to compare on that side. I keep the GetFilter(index) != null test in front of it. On a pipeline that already holds filters, that test is what turns a negative index or one beyond the end into the existing pins exception, and callers of Insert should go on getting exactly that.

Insert has a second flaw that matters here. When the index equals Count, or the pipeline is empty, it hands over to Add, which raises the change event, and then falls through to its own event at the end. On a two-filter pipeline Insert(2, E) therefore announces one addition twice. Since the aim is one notification per change, both paths now return straight after Add, and the same call announces once. A listener that counts events will notice this, and I cannot think of a sensible reason to depend on the duplicate.

For InsertRange I am stricter about the index than Insert is. Insert into an empty pipeline ignores the index altogether, which has to stay for the sake of existing callers, but a new method has no such history. Anything below zero or above Count gives an ArgumentOutOfRangeException, including on an empty pipeline, where only 0 is valid. That names the real mistake, where a message about pins would send the caller looking at formats.

The sequence is copied into a list before anything else. It may be lazy, and the checks and the insertion would otherwise walk it more than once. It may also be the list that GetPipeLine hands out, and a private copy keeps that case well defined as well. An empty sequence returns quietly with no event, because nothing has changed, and this also means Connects can rely on the run having a first and a last filter.

The code that reads the pipeline should need no change. Fusion and image processing walk the list from GetPipeLine in order, and a run lands in that same list as ordinary filters. No trace of the run as a group is kept, so its members can later be handled one by one like any others. Taking a whole run out again in one step would be a separate feature, and I do not mix it in here.

Tests should pin the converter pair going in between two signal filters with the right order and a single event, and the same pair going in at index 0 and at the end. They should also cover a run broken at the front, inside and at the back, each leaving the list untouched and silent, plus the empty run and the indices -1 and Count + 1. For Insert, I want one event when appending and when starting from empty, and the unchanged ArgumentException for a mismatched filter and for an index outside a non-empty pipeline.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A Pipeline takes one or more filters that will be connected and applied in turn. 
     /// If there is only one Filter nothing is changed. With more than one filter the PixelFormatOut of n should match the PixelFormatIn of n+1.
+    /// A run of connected filters can be put in as one step, only its ends then have to match the filters around it.
     /// </summary>
     public class ThermalPipeline
     {
@@ -61,6 +62,15 @@
         }
 
         /// <summary>
+        /// Adds a run of connected filters to the end of the pipeline, as one change.
+        /// </summary>
+        /// <param name="filters">The filters to be added, in the order they are applied.</param>
+        public void AddRange(IEnumerable<Interfaces.IFilter> filters)
+        {
+            InsertRange(Count, filters);
+        }
+
+        /// <summary>
         /// Inserts a filter at a specified index.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -69,12 +79,16 @@
         {
             if (Count > 0)
             {
-                // At index 0 only the output side is checked against the current first filter.
-                if (index == 0)
-                {
-                    var nextFilter = GetFilter(index);
-
-                    if (nextFilter != null && filter.PixelFormatOut == nextFilter.PixelFormatIn)
+                if (index == Count)
+                {
+                    // Add raises the change event itself.
+                    Add(filter);
+                    return;
+                }
+                else
+                {
+                    // An index outside the pipeline gives no next filter and is refused as well.
+                    if (GetFilter(index) != null && Connects(index, new[] { filter }))
                     {
                         _filters.Insert(index, filter);
                     }
@@ -84,35 +98,44 @@
                         throw new System.ArgumentException("[Valvobex.Cronos.Filter.Pipeline] Output and input pins for the filter differs");
                     }
                 }
-                else if (index == Count)
-                {
-                    // Add raises its own change event and the method raises another at the end, so
-                    // appending through Insert notifies twice.
-                    Add(filter);
-                }
-                else
-                {
-                    var nextFilter = GetFilter(index);
-                    var previousFilter = GetFilter(index - 1);
-
-                    if (nextFilter != null &&
-                        previousFilter != null &&
-                        previousFilter.PixelFormatOut == filter.PixelFormatIn &&
-                        filter.PixelFormatOut == nextFilter.PixelFormatIn)
-                    {
-                        _filters.Insert(index, filter);
-                    }
-                    else
-                    {
-                        // Not nice to copy exception message, but called in inner loop
-                        throw new System.ArgumentException("[Valvobex.Cronos.Filter.Pipeline] Output and input pins for the filter differs");
-                    }
-                }
             }
             else
             {
+                // Add raises the change event itself.
                 Add(filter);
-            }
+                return;
+            }
+            ImageBase?.OnChanged(new ImageChangedEventArgs());
+        }
+
+        /// <summary>
+        /// Inserts a run of connected filters at a specified index, as one change.
+        /// Either the whole run is inserted or, if it does not fit, nothing is.
+        /// </summary>
+        /// <param name="index">The index the first filter of the run will get.</param>
+        /// <param name="filters">The filters to be inserted, in the order they are applied.</param>
+        public void InsertRange(int index, IEnumerable<Interfaces.IFilter> filters)
+        {
+            // Copied first, the sequence may be lazy or even be the list of this pipeline.
+            var run = filters.ToList();
+
+            if (index < 0 || index > Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (run.Count == 0)
+            {
+                return;
+            }
+
+            // The whole run is checked before the pipeline is touched.
+            if (!Connects(index, run))
+            {
+                throw new System.ArgumentException("Output and input pins for the filters differ", nameof(filters));
+            }
+
+            _filters.InsertRange(index, run);
             ImageBase?.OnChanged(new ImageChangedEventArgs());
         }
 
@@ -195,5 +218,29 @@
             _filters.Clear();
             ImageBase?.OnChanged(new ImageChangedEventArgs());
         }
+
+        /// <summary>
+        /// Checks that a non-empty run of filters is connected, both inside the run and to the
+        /// filters it would get as neighbours at the specified index.
+        /// </summary>
+        private bool Connects(int index, IList<Interfaces.IFilter> run)
+        {
+            // At the start of the pipeline there is no previous filter to match.
+            if (index > 0 && _filters[index - 1].PixelFormatOut != run[0].PixelFormatIn)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < run.Count; i++)
+            {
+                if (run[i - 1].PixelFormatOut != run[i].PixelFormatIn)
+                {
+                    return false;
+                }
+            }
+
+            // At the end of the pipeline there is no next filter to match.
+            return index == Count || run[run.Count - 1].PixelFormatOut == _filters[index].PixelFormatIn;
+        }
     }
 }
